Reading the language files of a device can register the wrong locales. The file name pattern may match anywhere in an entry name, and the locale is cut out at fixed character offsets. So an entry like "languages\Culture_en-US.xaml.bak" is registered under a garbled locale, and "languages\Culture_.xaml" under an empty one. An entry in a deeper folder can also be picked up under part of its path. Only entries named exactly "languages\Culture_<locale>.xaml" should become device dictionaries, keyed by the locale between "Culture_" and ".xaml". Well-formed entries must be registered exactly as they are today.

LoadDictionaries asks GetInternalFilenamesByRegexp for every entry matching the pattern languages\\Culture_.*\.xaml. It then computes the locale with fn.Substring(18, fn.Length - 18 - 5). The offsets only make sense if the entry name starts with the 18-character prefix "languages\Culture_" and ends with the 5-character ".xaml". The pattern promises neither. GetInternalFilenamesByRegexp uses IsMatch, which finds the pattern anywhere in the name, and the pattern itself is not anchored. The ".*" part also accepts nothing at all, or a backslash.

Some concrete names show the problem. "languages\Culture_en-US.xaml.bak" is 32 characters long and matches, because ".xaml" occurs inside it. The length passed to Substring is 32 - 23 = 9, so the locale becomes "en-US.xam". "old\languages\Culture_de-DE.xaml" is also 32 characters and matches further in. Substring(18, 9) starts inside "Culture_" and yields "ure_de-DE". "languages\Culture_.xaml" matches with an empty ".*", so the length is 0 and the empty string is added as a locale. "languages\Culture_a\b.xaml" gives the locale "a\b". Each of these ends up in cInfo.DeviceDictionaries. The loader probably later looks the entry up by locale and writes it out as a dictionary, so a bogus key is at best dead weight. An empty key could also shadow whatever the loader does for a missing locale.

The fix is to decide the match and the locale in one step. I use a pattern anchored at both ends: ^languages\\Culture_(?<locale>[^\\]+)\.xaml$. The named group captures exactly the text between the prefix and the suffix. Because the class [^\\]+ needs at least one character and excludes the path separator, an empty locale and a nested path can no longer pass. The offsets and the comment explaining the arithmetic go away, since the capture group makes them unnecessary.

Another option is to keep calling GetInternalFilenamesByRegexp with an anchored pattern and keep the offsets. That splits the knowledge of the name layout between a pattern and two magic numbers, which is what caused this in the first place. Changing GetInternalFilenamesByRegexp itself to anchor every pattern is out of the question. Other code passes its own unanchored patterns to it, for example for form files, and relies on match-anywhere behaviour. So I leave that method alone. LoadDictionaries iterates InternalFilenames and applies its own Regex. Both walk _filesByName.Keys, so the order in which locales are added stays the same.

The Regex is built once as a private static readonly field next to the other fields at the top of the class, with a doc comment giving an accepted name and two rejected ones. Building it once also avoids constructing a new Regex for every FillConfigInfo call, though that is not the point here. Case sensitivity stays as it was. The old pattern was case-sensitive, and so is the new one, so "Languages\culture_en-US.xaml" was not registered before and is not registered now.

For a well-formed name nothing changes. "languages\Culture_en-US.xaml" has 28 characters. The old code took 5 characters from index 18 and got "en-US". The new code captures "en-US" from the group and adds the same key and the same entry name.

The old comment also said that a locale appearing twice makes Add throw. Within one call that can no longer happen: entry names are unique keys, and the anchored pattern maps each locale to exactly one possible name. Add can still throw if cInfo already holds a dictionary for that locale, so the new comment states that case instead. I keep Add rather than an indexer assignment, because the exception for a duplicate stays a visible error for callers. The FillConfigInfo summary says it "registers the language files". That is now broader than it should be, so it names the languages\Culture_*.xaml entries explicitly.

A test should load a provider with a set of entries through SetDataByName. It should include "languages\Culture_en-US.xaml", "languages\Culture_de-DE.xaml", "languages\Culture_en-US.xaml.bak", "old\languages\Culture_fr-FR.xaml", "languages\Culture_.xaml" and "languages\Culture_a\b.xaml". It should then check that LoadDictionaries leaves exactly the two keys "en-US" and "de-DE", each mapped to its full entry name. A second test should confirm that calling it on a ConfigInfo which already has "en-US" still throws.

@@ -27,6 +27,13 @@
         /// </summary>
         protected readonly Dictionary<string, byte[]> _filesByName = new Dictionary<string, byte[]>();
         protected bool _isLoaded = false;
+        /// <summary>
+        /// Matches a language entry directly below the languages folder, for example
+        /// "languages\Culture_en-US.xaml", and captures the non-empty locale between "Culture_" and
+        /// ".xaml". The whole entry name must match, so names such as "languages\Culture_en-US.xaml.bak"
+        /// or "old\languages\Culture_de-DE.xaml" are not taken as dictionaries.
+        /// </summary>
+        private static readonly Regex _dictionaryEntryRegex = new Regex(@"^languages\\Culture_(?<locale>[^\\]+)\.xaml$");
 
         protected ACompoundDataProvider()
             : base()
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Reloads the device data for the file, then fills product and protocol info from
-        /// description.xml and registers the language files. It is called once per file by
+        /// description.xml and registers the languages\Culture_*.xaml entries as device dictionaries.
+        /// It is called once per file by
         /// ConfigLoader.Load.
         /// </summary>
         public void FillConfigInfo(ConfigInfo cInfo)
@@ -109,14 +117,17 @@
         public void LoadDictionaries(ConfigInfo cInfo)
         {
             // Dictionaries --> Culture_*.xaml
-            foreach (string fn in GetInternalFilenamesByRegexp(@"languages\\Culture_.*\.xaml"))
-            {
-                // Strips the 18-character "languages\Culture_" prefix and the 5-character ".xaml"
-                // suffix. For example, "languages\Culture_en-US.xaml" has 28 characters, so
-                // 28-18-5=5 characters from index 18 give "en-US". A locale that appears twice
-                // makes Add throw.
-                int locIdx = fn.Length - 18 - 5;
-                string locale = fn.Substring(18, locIdx);
+            // The locale is the captured group of the whole entry name, for example "en-US" for
+            // "languages\Culture_en-US.xaml". Entries that only contain the pattern somewhere in
+            // their name are skipped instead of yielding a wrong or empty locale. Add still throws
+            // if cInfo already holds a dictionary for the same locale.
+            foreach (string fn in InternalFilenames)
+            {
+                Match match = _dictionaryEntryRegex.Match(fn);
+                if (!match.Success)
+                    continue;
+
+                string locale = match.Groups["locale"].Value;
 
                 cInfo.DeviceDictionaries.Add(locale, fn);
             }
